The event handler search looks in the MDI form type, where that applies, and then in the component's own type. If neither knows the event, the caller gets an empty result and cannot name another type to look in, because the function takes exactly four arguments. Let a caller list further types after the event name. They should be tried in the order given, only while no handler has been found, and the first that yields one decides the result. Calls with four arguments must behave exactly as today. Longer calls, which do not reach the search now, become valid.

The event handler function takes a component, a search function, an object type and an event name. FindEventHandlerBody asks SearchFun about VbMdiFormName when the MDI condition holds, then asks it about ObjType if Result is still null according to NullQuery. After that it returns Result, whatever it holds. The object type is the last place the search can look, and nothing in the arguments lets a caller extend it.

The restriction sits in MatchEventHandlerArgs, which accepts a list only when exp.Length()==4. A caller who wants to say "and if that type does not know the event, try this one" has no slot for it. Calling the function twice with different object types is possible, but then the caller has to repeat the null test, and the MDI condition is worked out again on every call even though it has nothing to do with the extra type.

I want the extra types as trailing arguments, after EventName. That keeps the four existing positions as they are, and it allows one type or several without a separate list convention. The order of the arguments is the order of the search, which is the least surprising rule and matches how the body already works: one place first, then the next only if the first gives nothing.

The obvious way to carry the extra types would be another binding in the frame, next to EventName. I decide against it. The body passes env.optimize() to Eval along with what SearchFun returns, so every name in the frame is probably visible to the evaluated expression. A new binding, even one holding nil, could shadow an outer variable of the same name and change a four-argument call. Keeping the extra types in an ordinary C# parameter avoids that entirely.

So the matcher only relaxes its test to exp.Length()>=4 and binds the same four names as before. In apply, GetFallbackTypes takes what follows the fourth argument from args, by stepping over four cells. That is safe at this point because apply gets there only when the match has succeeded, and a match now guarantees at least four arguments. With exactly four, the remainder is Compound.nil.

The wrapper, FindEventHandlerWithFallbacks, runs FindEventHandler untouched and then walks the remaining types. FindEventHandler defines Result in the env it receives, and the body sets and reads it through that same env, so the wrapper can go on using the binding after the call returns. I prefer this to adding a parameter to FindEventHandler and FindEventHandlerBody: both are public, and leaving their signatures alone means nobody who calls them directly has to care.

Each step of the walk needs two things the body already does inline: asking NullQuery about Result, and running SearchFun plus Eval for a given type. The second expression already appears twice, differing only in the type, and a third copy would be hard to keep in line. I give each a small method, IsHandlerFound and SearchHandlerInType, and let the body use them too. The conditions and the order of the searches there stay the same; only the place where the expression is written changes.

Take a five-argument call (c s A e B), where s finds nothing for event e in A but finds handler h in B, and c is not an MDI form. Under the present lines the length is 5, the test for 4 is false, and the match fails, so apply never reaches FindEventHandler and its result is still null at the end of that case. With the new lines 5 passes the test, the remainder is (B), the regular search leaves Result null, the loop searches B, and h comes back.

Now take the four-argument call (c s A e) with the same s. Today it matches, the ObjType search runs and finds nothing, and that empty Result is returned. Afterwards the remainder is Compound.nil, so the loop condition fails on its first operand and NullQuery is not even asked an additional time. The wrapper returns exactly what FindEventHandler returned.

There are a few edge cases. If the MDI type or ObjType already yields a handler, IsHandlerFound is true before the first step and no listed type is searched, so a fallback can never override the regular answer. With (B C) as the remainder and a handler in B, C is not searched either. If every type fails, Result holds the outcome of the last search, which NullQuery still treats as null. Naming ObjType again as a fallback merely repeats a fruitless search, and I see no reason to forbid it.

One effect is visible to existing callers: an argument list longer than four used to fail the match and now starts a search. Whatever apply does with a failed match, probably refusing the expression in most cases, no longer happens for those lists. Since that is the purpose of the feature I accept it, but it is worth checking that no rule deliberately relies on a long call being turned down. Lists with fewer than four arguments still fail the test. The comment that speaks of exactly four arguments has to change with the condition, and the file header should mention the new form.

Tests should use a search function that records the types it is asked about. They should pin down that four arguments give the same result and the same recorded types as before, that a handler in ObjType leaves the fallbacks untouched, that two fallbacks are asked in order and the walk ends at the first hit, that a fully failed search still comes back null, and that three arguments are still rejected. A case with an MDI component would confirm that VbMdiFormName is still asked first, ahead of ObjType and any listed type.

@@ -6,7 +6,9 @@
  * match, the body runs in env extended with that frame and reads its inputs back by symbol. Type
  * flattening recurses through the environment's GetFlattenType binding rather than calling
  * FlattenType directly. The event handler search builds its condition by flatmap over delayed
- * continuations, which come back into this object through call with a numeric label.
+ * continuations, which come back into this object through call with a numeric label. Its callers may
+ * list further types after the event name; these are searched in order when the regular search finds
+ * no handler.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -61,7 +63,8 @@
 			case 0:
 frames = MatchEventHandlerArgs(args,env,globals);
 if (frames != KStream.theEmptyStream) {
-result = FindEventHandler((env.adjoin((Frame)frames.getHead())),globals);
+// The fallback types travel beside the frame, so evaluated handlers see no extra binding.
+result = FindEventHandlerWithFallbacks((env.adjoin((Frame)frames.getHead())),GetFallbackTypes(args),globals);
 }
 			break;
 		}
@@ -274,9 +277,10 @@
 	public Flowable MatchEventHandlerArgs(Compound exp,Environment env,Globals globals) {
 		Frame frame = PairFrame.nil;
 		{
-			// Needs exactly four arguments, bound in order as Component, SearchFun, ObjType and
-			// EventName.
-			if (exp.Length()==4) {
+			// Needs at least four arguments, the first four bound in order as Component, SearchFun,
+			// ObjType and EventName. Anything after them is a fallback type, which is not bound
+			// here but read from the argument list by GetFallbackTypes.
+			if (exp.Length()>=4) {
 				frame = frame.addBinding(new Binding(SymbolAtoms.Component,((Flowable)(exp.car))));
 				exp = exp.cdr;
 				frame = frame.addBinding(new Binding(SymbolAtoms.SearchFun,((Flowable)(exp.car))));
@@ -293,8 +297,31 @@
 		}
 	}
 	/// <summary>
+	/// Returns the arguments that follow EventName: the fallback types, in the order in which they
+	/// are to be searched. The list is nil when only the four required arguments are given.
+	/// </summary>
+	public Compound GetFallbackTypes(Compound args) {
+		// Only called after a successful match, so the four required arguments are present.
+		return args.cdr.cdr.cdr.cdr;
+	}
+	/// <summary>
+	/// Runs the regular search first. While it has found no handler, the fallback types are searched
+	/// one after the other, and the first one that yields a handler ends the search.
+	/// </summary>
+	public Flowable FindEventHandlerWithFallbacks(Environment env,Compound fallbackTypes,Globals globals) {
+		Flowable handler = FindEventHandler(env,globals);
+		// Without fallback types the loop is never entered, and the regular result is returned.
+		while (fallbackTypes != Compound.nil && !IsHandlerFound(env,globals)) {
+			Flowable fallbackType = (Flowable)(fallbackTypes.car);
+			env.setVariable(SymbolAtoms.Result,SearchHandlerInType(fallbackType,env,globals)).forceAllSolutions();
+			handler = env.lookupVariable(SymbolAtoms.Result);
+			fallbackTypes = fallbackTypes.cdr;
+		}
+		return handler;
+	}
+	/// <summary>
 	/// Result is defined as nil up front, so the body's setVariable calls and its final lookup find
-	/// an existing binding.
+	/// an existing binding. A later fallback search updates the same binding.
 	/// </summary>
 	public Flowable FindEventHandler(Environment env,Globals globals) {
 		((Sexp)env.defineVariable(SymbolAtoms.Result,Compound.nil)).forceAllSolutions();
@@ -305,8 +332,9 @@
 		// (CheckMdiFormAncestor), which also checks the ancestry of ObjType when the component
 		// name alone gives FALSE.
 		Flowable isMdiForm = IsMdiFormComponent(env,globals);
-		(isMdiForm.flatmap(new GenericInternalFunction((DelayedCallInterface)this,1,new object[]{env,globals})).getHead() == Globals.FALSE?Compound.nil: env.setVariable(SymbolAtoms.Result,env.lookupVariable(SymbolAtoms.Eval).apply(env.lookupVariable(SymbolAtoms.SearchFun).apply((KnownNameAtoms.VbMdiFormName).crossCons((env.lookupVariable(SymbolAtoms.EventName)).crossCons(Compound.nil)),null,globals).crossCons((env.optimize()).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
-		(env.lookupVariable(SymbolAtoms.NullQuery).apply(env.lookupVariable(SymbolAtoms.Result).crossCons(Compound.nil),null,globals).getHead() == Globals.FALSE?Compound.nil: env.setVariable(SymbolAtoms.Result,env.lookupVariable(SymbolAtoms.Eval).apply(env.lookupVariable(SymbolAtoms.SearchFun).apply((env.lookupVariable(SymbolAtoms.ObjType)).crossCons((env.lookupVariable(SymbolAtoms.EventName)).crossCons(Compound.nil)),null,globals).crossCons((env.optimize()).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
+		(isMdiForm.flatmap(new GenericInternalFunction((DelayedCallInterface)this,1,new object[]{env,globals})).getHead() == Globals.FALSE?Compound.nil: env.setVariable(SymbolAtoms.Result,SearchHandlerInType((Flowable)(KnownNameAtoms.VbMdiFormName),env,globals))).forceAllSolutions();
+		// The component's own type is searched only if the MDI form type gave no handler.
+		(IsHandlerFound(env,globals)?Compound.nil: env.setVariable(SymbolAtoms.Result,SearchHandlerInType(env.lookupVariable(SymbolAtoms.ObjType),env,globals))).forceAllSolutions();
 		return env.lookupVariable(SymbolAtoms.Result);
 	}
 	public Flowable IsMdiFormComponent(Environment env,Globals globals) {
@@ -331,6 +359,20 @@
 			return cframe;
 		}
 	}
+	/// <summary>
+	/// Tells whether the Result binding holds a handler, which is the case when NullQuery answers
+	/// FALSE for it.
+	/// </summary>
+	public bool IsHandlerFound(Environment env,Globals globals) {
+		return env.lookupVariable(SymbolAtoms.NullQuery).apply(env.lookupVariable(SymbolAtoms.Result).crossCons(Compound.nil),null,globals).getHead() == Globals.FALSE;
+	}
+	/// <summary>
+	/// Applies SearchFun to (type EventName) and evaluates what it returns in env. The Result
+	/// binding is left to the caller.
+	/// </summary>
+	public Flowable SearchHandlerInType(Flowable type,Environment env,Globals globals) {
+		return env.lookupVariable(SymbolAtoms.Eval).apply(env.lookupVariable(SymbolAtoms.SearchFun).apply(type.crossCons((env.lookupVariable(SymbolAtoms.EventName)).crossCons(Compound.nil)),null,globals).crossCons((env.optimize()).crossCons(Compound.nil)),null,globals);
+	}
 	public Flowable CheckMdiFormAncestor(Sexp arg,Environment env,Globals globals) {
 		// A symbolic argument means the condition could not be reduced to a constant, so
 		// evaluation stops with an exception rather than guessing.
